Restoring a paused stage is brittle whenever the saved snapshot does not match the arrays the game hands back in. Saving sizes every number row by the type grid's width, so grids of different widths either throw or pick up trailing zeros. Loading throws when a saved row is shorter or longer than expected, which includes loading right after the snapshot was cleared. A shorter snapshot also leaves rows from an older, taller one behind. Save and restore should round-trip cleanly and never throw on a mismatch. The caller should be able to tell whether the snapshot fully fit the arrays it supplied.

The paused-stage snapshot stores each grid row as its own pipe-joined int list under a key made of a fixed prefix plus the row index. On save, `SaveStageBlocksMessage` loops over the rows of `typeArray` and then of `numArray`. For the number grid it allocates `tempArray` with `typeArray.GetLength(1)` but fills it up to `numArray.GetLength(1)`. That is an outright slip. If the number grid is wider than the type grid, the write to `tempArray[j]` throws. If it is narrower, the saved row carries trailing zeros that were never part of the grid. Nothing ties the two widths together, so the save path only works by luck of equal shapes.

The load path is lopsided the other way. `GetStageBlocksMessage` walks the type rows using the length of the saved array as the column bound. A saved row longer than the caller's second dimension therefore throws on `typeArray[i, j]`, while a missing row silently leaves cells alone. The number rows use the caller's `numArray.GetLength(1)` as the bound. There, a saved row that is too short throws on `tempArray[j]`. The existing comments admit both constraints and push them onto the caller.

The worst case is an ordinary one. `ClearStageMessage` does not delete the row keys; it overwrites every existing row with `new int[0]`. A load after a clear therefore meets an empty type row, which is harmless, and then an empty number row, where the first access `tempArray[0]` throws. Take a 2×3 number grid after a clear. The present code throws at row 0, column 0. With the new lines, nothing is copied, the grids keep whatever the caller filled them with, the scalars come back as the cleared values (0 for score and data key, 1 for revive), and the method reports that the snapshot did not fit.

Stale rows are the third problem. Suppose a snapshot with 10 rows is saved and a later one has 8. Rows 8 and 9 keep their old contents, because nothing touches keys past the new row count. A load into 10-row arrays would splice those rows from the earlier game into the new snapshot without any sign that it happened.

I want one consistent rule per row, and that argues for small private helpers rather than patching each loop separately. A writer takes a grid and a row index and saves that row sized by the grid's own column count. Using it for both grids fixes the width slip by construction. A reader copies `Math.Min(savedRow.Length, columns)` cells into the target row. It leaves the remaining cells untouched and returns whether the saved length equals the column count exactly. The load loops then only track whether every row came back complete.

A third helper empties rows from a starting index onward, stopping at the first index with no key. Save calls it with the grid's row count to wipe leftovers from a taller snapshot. Clear calls it from 0, which replaces its two hand-written `while` loops with the same semantics: keys stay present, rows become empty. The helper skips rows that are already empty. Without that check, every save would rewrite the trailing empty rows left by earlier clears, because their keys never go away. Skipping them changes nothing observable, since an empty row read back is still an empty array.

I considered recording the row and column counts under new keys and checking them on load. That adds stored format and raises a compatibility question for snapshots written before those keys existed. The per-row lengths already carry the information I need, and emptying stale rows keeps the row-count question honest. So I keep the stored layout exactly as it is: same prefixes, same per-row lists, same scalar keys. Apart from emptying stale rows past the new row count, the only difference in what lands on disk is that number rows now have the number grid's width. For callers that pass equally shaped grids, which is presumably what the stage manager does, the stored rows up to the grids' row count are identical to today's.

For the return value I use a `bool` on `GetStageBlocksMessage`, true only when every row of both grids had a saved row of exactly the grid's column count. I choose exact equality over "at least as long" because a longer saved row means the snapshot came from a differently shaped board. Quietly truncating it and calling that success would hide the mismatch. The stage manager calls this method as a statement and ignores any result, so changing `void` to `bool` still compiles there and the call keeps filling the same out parameters. Those parameters are still assigned on every path, mismatch or not. Where today's code would have thrown, the caller now gets partially filled or untouched grids and a false result. That difference is the point of the task.

One worked example of the partial case: a type grid with 4 columns, where the saved type row 0 holds 3 values [2, 0, 1]. Today the type loop copies the three values and leaves column 3 alone, so it does not throw. The number grid is where it breaks if its rows are also short. New behaviour: row 0 gets 2, 0, 1 in columns 0 to 2, column 3 keeps its prior value, and the method returns false. Now the reverse: a saved row of 5 values loaded into 4 columns. Today that throws on the type side at column 4. Now columns 0 to 3 are filled and the result is false.

The save side for equal shapes, say two 3×7 grids, writes seven-value rows under `stage_typeArray0`..`stage_typeArray2` and `stage_numArray0`..`stage_numArray2`, as before. It then checks `stage_typeArray3` and `stage_numArray3`. If those keys exist from an earlier taller save and still hold data, they are emptied. If they do not exist, the helper stops immediately. A 3×7 type grid with a 3×8 number grid no longer throws; its number rows hold eight values.

The comments need mending alongside. The header says the Get methods read into arrays the caller sizes; I add that a mismatch is tolerated and reported. The comment in the save method claims the load must be given the same row count; that is no longer a hard requirement, and I replace it with the new sizing and stale-row rules. The two load comments describing the throwing constraints become false and go away. The method summary now describes the partial fill and the return value. The scalar handling, the `#region` markers and the order of the scalar writes stay as they are.

`Math.Min` comes from `System`, which the file already imports. `PlayerPrefsX.GetIntArray` with one argument and `SetIntArray` are already called that way here, as are `PlayerPrefs.HasKey` and the row-key string concatenation. The helpers are private and static, in keeping with the class, so no caller sees new names.

Tests should pin the behaviour. A round trip of two equally shaped grids must reproduce every cell and return true. Grids of different widths must save without throwing, and each must come back intact. Loading right after `ClearStageMessage` must not throw, must return false, must leave the caller's cells unchanged, and must yield revive 1 and data key 0. A 10-row save followed by an 8-row save must leave rows 8 and 9 empty. A subsequent 10-row load must therefore return false and leave those two rows as the caller prefilled them. A saved row longer than the target width must fill the width and return false.

@@ -5,7 +5,8 @@
  * and keeps no cached copy. Array values go through PlayerPrefsX, which stores them as one
  * pipe-joined string per key. A paused stage is written with SaveStageBlocksMessage and
  * SaveStageBallsMessage, read back by the matching Get methods into arrays the caller sizes, and
- * reset by ClearStageMessage.
+ * reset by ClearStageMessage. Restoring tolerates a snapshot whose rows do not match those arrays:
+ * it fills what fits, never throws on a mismatch, and reports whether the snapshot fitted exactly.
  */
 using UnityEngine;
 using System;
@@ -336,28 +337,21 @@
     public static bool SaveStageBlocksMessage(int[,] typeArray, int[,] numArray, int parentDownCount, int num2showRow, int score, int int2Revive, int datakey)
     {
         #region 存档type和num
-        // Each row of typeArray is saved under "stage_typeArray" plus its row index, as one
-        // pipe-joined int list. GetStageBlocksMessage rebuilds rows from the same keys, so it must
-        // be given arrays with the same row count.
+        // Each row of typeArray is saved under "stage_typeArray" plus its row index, and each row
+        // of numArray under "stage_numArray" plus its row index, as one pipe-joined int list sized
+        // by that array's own column count. Rows left over from an earlier, taller snapshot are
+        // emptied, so a later load sees only the rows of this save.
         for (int i = 0; i < typeArray.GetLength(0); i++)
         {
-            int[] tempArray = new int[typeArray.GetLength(1)];
-            for (int j = 0; j < typeArray.GetLength(1); j++)
-            {
-                tempArray[j] = typeArray[i, j];
-            }
-            PlayerPrefsX.SetIntArray("stage_typeArray" + i, tempArray);
-        }
+            WriteSavedRow("stage_typeArray" + i, typeArray, i);
+        }
+        ClearSavedRows("stage_typeArray", typeArray.GetLength(0));
 
         for (int i = 0; i < numArray.GetLength(0); i++)
         {
-            int[] tempArray = new int[typeArray.GetLength(1)];
-            for (int j = 0; j < numArray.GetLength(1); j++)
-            {
-                tempArray[j] = numArray[i, j];
-            }
-            PlayerPrefsX.SetIntArray("stage_numArray" + i, tempArray);
-        }
+            WriteSavedRow("stage_numArray" + i, numArray, i);
+        }
+        ClearSavedRows("stage_numArray", numArray.GetLength(0));
         // Each scalar in the snapshot has a fixed key and is overwritten on every save.
         PlayerPrefs.SetInt("stage_need2showRow", num2showRow);
         PlayerPrefs.SetInt("stage_parentDownCount", parentDownCount);
@@ -386,29 +380,28 @@
     }
 
     /// <summary>
-    /// Fills the caller's arrays in place; their first dimensions decide how many rows are read.
-    /// </summary>
-    public static void GetStageBlocksMessage(int[,] typeArray, int[,] numArray, out int parentDownCount, out int need2showRow, out int score, out int int2Revive, out int datakey)
-    {
+    /// Fills the caller's arrays in place; their dimensions decide how many rows and columns are
+    /// read. A saved row shorter than the array fills only its first cells, a longer one is cut to
+    /// the array's width, and a missing or cleared row leaves its cells unchanged, so a mismatched
+    /// snapshot does not throw. The scalars are read in every case. Returns true only when every
+    /// row of both arrays had a saved row of exactly the array's column count.
+    /// </summary>
+    public static bool GetStageBlocksMessage(int[,] typeArray, int[,] numArray, out int parentDownCount, out int need2showRow, out int score, out int int2Revive, out int datakey)
+    {
+        bool complete = true;
         for (int i = 0; i < typeArray.GetLength(0); i++)
         {
-            // A row with no saved key comes back as an empty array and leaves that row of
-            // typeArray unchanged. The second dimension must be at least the saved row length.
-            int[] tempArray = PlayerPrefsX.GetIntArray("stage_typeArray" + i);
-            for (int j = 0; j < tempArray.Length; j++)
-            {
-                typeArray[i, j] = tempArray[j];
+            if (!ReadSavedRow("stage_typeArray" + i, typeArray, i))
+            {
+                complete = false;
             }
         }
 
         for (int i = 0; i < numArray.GetLength(0); i++)
         {
-            int[] tempArray = PlayerPrefsX.GetIntArray("stage_numArray" + i);
-            // Here the column count comes from numArray, so every saved row must hold at least
-            // that many values or the indexing throws.
-            for (int j = 0; j < numArray.GetLength(1); j++)
-            {
-                numArray[i, j] = tempArray[j];
+            if (!ReadSavedRow("stage_numArray" + i, numArray, i))
+            {
+                complete = false;
             }
         }
 
@@ -419,6 +412,7 @@
         int2Revive = PlayerPrefs.GetInt("stage_int2Revive");
 
         datakey = PlayerPrefs.GetInt("stage_datakey");
+        return complete;
     }
 
     public static void GetStageBallsMessage(out int ballCount, out int tempBallCount, out float positionX)
@@ -443,19 +437,8 @@
     /// </summary>
     public static void ClearStageMessage()
     {
-        int i = 0;
-        while (PlayerPrefs.HasKey("stage_typeArray" + i))
-        {
-            PlayerPrefsX.SetIntArray("stage_typeArray" + i, new int[0]);
-            i++;
-        }
-
-        i = 0;
-        while (PlayerPrefs.HasKey("stage_numArray" + i))
-        {
-            PlayerPrefsX.SetIntArray("stage_numArray" + i, new int[0]);
-            i++;
-        }
+        ClearSavedRows("stage_typeArray", 0);
+        ClearSavedRows("stage_numArray", 0);
         PlayerPrefs.SetInt("stage_need2showRow", 0);
 
         PlayerPrefs.SetInt("stage_datakey", 0);
@@ -468,5 +451,52 @@
         PlayerPrefs.SetInt("stage_tempBallCount", 0);
         PlayerPrefs.SetFloat("stage_positionX", 0);
     }
+
+    /// <summary>
+    /// Saves one row of source under key, sized by source's own column count.
+    /// </summary>
+    private static void WriteSavedRow(string key, int[,] source, int row)
+    {
+        int[] savedRow = new int[source.GetLength(1)];
+        for (int j = 0; j < savedRow.Length; j++)
+        {
+            savedRow[j] = source[row, j];
+        }
+        PlayerPrefsX.SetIntArray(key, savedRow);
+    }
+
+    /// <summary>
+    /// Copies the row saved under key into row of target, as far as both lengths allow. Cells the
+    /// saved row does not reach keep their current value. Returns true only when the saved row has
+    /// exactly as many values as target has columns.
+    /// </summary>
+    private static bool ReadSavedRow(string key, int[,] target, int row)
+    {
+        int[] savedRow = PlayerPrefsX.GetIntArray(key);
+        int columns = target.GetLength(1);
+        int count = Math.Min(savedRow.Length, columns);
+        for (int j = 0; j < count; j++)
+        {
+            target[row, j] = savedRow[j];
+        }
+        return savedRow.Length == columns;
+    }
+
+    /// <summary>
+    /// Empties every saved row under prefix from startIndex onward, stopping at the first index
+    /// with no key. The keys stay present; rows already empty are not written again.
+    /// </summary>
+    private static void ClearSavedRows(string prefix, int startIndex)
+    {
+        int i = startIndex;
+        while (PlayerPrefs.HasKey(prefix + i))
+        {
+            if (PlayerPrefsX.GetIntArray(prefix + i).Length > 0)
+            {
+                PlayerPrefsX.SetIntArray(prefix + i, new int[0]);
+            }
+            i++;
+        }
+    }
     #endregion
 }
